The requests that record an install, attach a file to it or change its dates accept any values without complaint. A missing install id, a null check list, the same install sent twice, an hours reading that is not a number, or a next service date earlier than the install date all look like good input. Callers should be able to ask such a request what is wrong with it and get a readable message. For a batch, they should get one answer per bad install, in the usual response form. Requests nobody asks about must behave as today.

The request types here are bare property holders. M_Install_Process_File_Request takes any InstallId and any FileName, the date update takes any ServiceDueDate string, and the CheckList on a single install is null until somebody assigns it, as its own comment says. None of them can tell a usable request from a broken one, so every consumer has to know the rules itself or let bad values travel on towards the database.

Some of that checking already happens further out. The installer controller tests that an InstallDate is not blank and is valid in a day-month-year format before it goes on. That covers one field of one request. A rule that spans two fields, such as the service date against the install date, belongs with the type that holds both, because that is the only place where every caller can share it.

So I give the file, install and date requests a FindProblem method that returns the first problem as text, or an empty string when the request can be used. I return text rather than throw because M_Install_Process_Response already carries a Message, and one bad install in a batch should become an answer for that install and not an exception that ends the whole call.

The obvious alternative is to put the rules in the property setters or in validation attributes. Setters see one value at a time and depend on assignment order, so they cannot compare dates sensibly. Attributes may be picked up by the web framework on their own and start refusing requests that pass today. A plain method does nothing until it is called, and since it is not a property it adds nothing to the serialized shape either.

Dates need a format to be compared, and these types keep them as strings. I do not want to bury a format in the model when the controller already has one to hand, so the caller passes it in as dateFormat. Parsing is exact and uses the invariant culture, so the server's regional settings cannot change the verdict. The install date is required. The service date may be blank, because I cannot tell from the model that it is mandatory, and a date equal to the install date is allowed.

Take a date update with InstallId 7, InstallDate "10-05-2024" and ServiceDueDate "10-04-2024". At present the object simply holds those three values and nothing in it objects. With the new method and the format "dd-MM-yyyy", both strings parse, the service date turns out to be a month earlier, and the answer is "Service date is before the install date." Changing the due date to "10-11-2024" gives an empty string.

For a single install I also look at the values that have a silent default. An unset char holds '\0', which is neither a yes nor a no, so EInstall and FarmerKit must both be set. I do not restrict them to particular letters, because the accepted letters are not stated in the model. HoursReading is text; blank is accepted as not given, while "12x" and "-5" are refused. "12.5" passes, since I parse it as a decimal in the invariant culture.

The check list gets one combined rule: it must be there, hold only positive ids, and hold each id once. A list of 3, 4, 3 is therefore a problem, while an empty list is not. I keep empty and null apart on purpose. Empty says that nothing was ticked, whereas null says that the client never sent the field, and looping over it would throw. Whether every client fills the list and both chars has to be checked before a caller starts refusing on this basis.

The batch request gets FindProblems, which builds an M_Install_Process_Response for each install that fails. The meaning of the Status numbers is not something I can settle here, so the caller supplies the one to use. Suppose InstallList holds a sound entry with InstallId 41, a second sound entry with the same id, and an entry with InstallId 42 whose HoursReading is "12x". Now the list just carries all three. With the new method the caller gets two responses, one for 41 saying it is listed more than once and one for 42 with the hours message.

The answers are keyed by InstallId, so a caller that skips every reported id leaves out both entries for 41. I think that is right, because the two may disagree and nothing says which was meant. A null entry inside the list is answered with id 0 instead of causing a crash. If InstallList itself has been set to null there is no install to answer for, so the result is empty, and the caller still has to allow for that null in its own loop.

Both date comparisons go through one small internal class, M_Install_Dates, so the install and the date update cannot drift apart in their rules or wording. It stays internal because other projects only need the request methods. Existing property names, types and initial values on the lines I touch remain as they are, so code that fills or reads these objects keeps compiling and gets the same values. The opening comment should also mention the checks and say that the caller decides when to use them.

Tests should pin the boundaries: install id 0 against 1, a blank and an equal service date, an impossible date such as "31-02-2024", null against empty check lists, and a repeated check id. For the batch they should cover a null entry, a repeated install, and the fact that a clean list gives an empty result. One more should confirm that the supplied status comes back on each response. Calling these methods from the controller is a separate step, and until it happens the replies clients receive do not change.

@@ -4,9 +4,12 @@
  * M_Install_Process_List_Request holding one M_Install_Process_Request per install, with a
  * CheckList of integer ids. It gets back M_Install_Process_Response entries, each with an
  * InstallId, Status and Message. The other requests build on M_BaseData. They carry a MaterialId,
- * a file name for an install, or new install and service-due dates.
+ * a file name for an install, or new install and service-due dates. The install, file and date
+ * requests can name the first problem in their values; the caller decides when to ask.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zalbevan.CDMS.BusinessModel.Base;
 
 namespace Zalbevan.CDMS.BusinessModel.Installer
@@ -63,6 +66,13 @@
     {
         public int InstallId { get; set; }
         public string FileName { get; set; }
+
+        public string FindProblem()
+        {
+            if (InstallId <= 0)
+                return "Install id is missing or not valid.";
+            return String.IsNullOrWhiteSpace(FileName) ? "File name is missing." : "";
+        }
     }
 
     public class M_Install_Process_Request
@@ -80,6 +90,25 @@
         /// Has no initializer, so it is null until assigned.
         /// </summary>
         public List<int> CheckList { get; set; }
+
+        /// <summary>
+        /// Returns the first problem found, or an empty string when the install can be recorded.
+        /// NextServiceDate and HoursReading may be blank; dateFormat applies to both dates.
+        /// </summary>
+        public string FindProblem(string dateFormat)
+        {
+            if (InstallId <= 0)
+                return "Install id is missing or not valid.";
+            if (EInstall == '\0' || FarmerKit == '\0')
+                return "EInstall and FarmerKit must both be set.";
+            decimal hours;
+            if (!String.IsNullOrWhiteSpace(HoursReading)
+                && (!Decimal.TryParse(HoursReading, NumberStyles.Number, CultureInfo.InvariantCulture, out hours) || hours < 0))
+                return "Hours reading must be a number that is not negative.";
+            if (CheckList == null || CheckList.Exists(id => id <= 0) || new HashSet<int>(CheckList).Count != CheckList.Count)
+                return "Check list is missing, or has an id that is not valid or is repeated.";
+            return M_Install_Dates.FindProblem(InstallDate, NextServiceDate, dateFormat);
+        }
     }
 
     public class M_Install_Process_List_Request : M_BaseData
@@ -89,6 +118,26 @@
         /// over at once.
         /// </summary>
         public List<M_Install_Process_Request> InstallList { get; set; } = new List<M_Install_Process_Request>();
+
+        /// <summary>
+        /// Returns one response, with the given status, for each install that cannot be recorded.
+        /// An install that repeats the InstallId of an earlier sound one is reported as well.
+        /// </summary>
+        public List<M_Install_Process_Response> FindProblems(string dateFormat, int status)
+        {
+            List<M_Install_Process_Response> problems = new List<M_Install_Process_Response>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (M_Install_Process_Request install in InstallList ?? new List<M_Install_Process_Request>())
+            {
+                int installId = install == null ? 0 : install.InstallId;
+                string message = install == null ? "Install entry is empty." : install.FindProblem(dateFormat);
+                if (message == "" && !seen.Add(installId))
+                    message = "Install is listed more than once.";
+                if (message != "")
+                    problems.Add(new M_Install_Process_Response { InstallId = installId, Status = status, Message = message });
+            }
+            return problems;
+        }
     }
 
     public class M_Install_Process_Response
@@ -96,6 +145,25 @@
         public int InstallId { get; set; }
         public int Status { get; set; }
         public string Message { get; set; }
+    }
+
+    internal static class M_Install_Dates
+    {
+        /// <summary>
+        /// The install date is required. The service date may be blank, but not earlier than it.
+        /// </summary>
+        internal static string FindProblem(string installDate, string serviceDate, string dateFormat)
+        {
+            DateTime installed;
+            DateTime service;
+            if (!DateTime.TryParseExact(installDate, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out installed))
+                return "Install date is missing or not valid.";
+            if (String.IsNullOrWhiteSpace(serviceDate))
+                return "";
+            if (!DateTime.TryParseExact(serviceDate, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out service))
+                return "Service date is not valid.";
+            return service < installed ? "Service date is before the install date." : "";
+        }
     }
 
     public class M_Install_Response
@@ -112,5 +180,12 @@
         public int InstallId { get; set; }
         public string InstallDate { get; set; }
         public string ServiceDueDate { get; set; }
+
+        public string FindProblem(string dateFormat)
+        {
+            if (InstallId <= 0)
+                return "Install id is missing or not valid.";
+            return M_Install_Dates.FindProblem(InstallDate, ServiceDueDate, dateFormat);
+        }
     }
 }
